Searching by merged medical record numbers takes many numbers at once but returns only a flat sequence of medical record IDs. Nothing says which old number led to which record, so a result screen cannot explain why a record was found, or list the numbers a record used to have.

Given a set of loaded history entries, it should be possible to look up the previous numbers for a medical record ID, and the medical record IDs for a previous number. Entries with a missing or blank previous number should not count, and repeated pairs should appear once. The existing search must keep its results.

The static search, GetMedicalRecordIDsForMergedMedicalRecordNumbers, accepts two sequences of strings, exact numbers and wildcard patterns, and hands both to the data access class. What comes back is an IEnumerable of long. The pairing between a number and the record it was merged into is lost at that point, because the return type has no room for it. A caller who searches for several numbers gets several IDs and no way to connect the two sides.

The pairing does exist in this class, though. Each MedicalRecordHistory wraps one medrechistory row, and PreviousMedicalRecordNumber returns that row's prevmedrec, described in the comment there as a number merged into the record. Together with the entry's MedicalRecordID, that is exactly one old number and one surviving record. What is missing is a way to take many such entries and ask the question from either end.

I could change the search itself to return pairs, but its signature is what callers depend on, and the work behind it happens in MedicalRecordHistoryDataAccess, whose query I would also have to alter. Working from entries that are already loaded avoids both. The search keeps its parameters, its return type and its call into the data access class, and gains only a remark that points readers to the new lookup when they need to know which number matched.

Two directions are needed because the relation is not one to one. A record can absorb several old numbers, and I see nothing in the class that stops the same old number from appearing against two records. So I want one method keyed by medical record ID and one keyed by previous number, both returning an ILookup rather than a dictionary of single values. A dictionary would either throw on the second entry for a key or silently drop one. A lookup also gives an empty sequence for a key it does not hold, which suits a screen that asks about every record it shows, merged or not.

Take five entries as an example: 501 with "A100", 501 with "A200", 501 with "A100" again, 502 with "A100", and 503 with two spaces. Today a search that matches the first four can only yield IDs such as 501 and 502, with no trace of the numbers. With the new methods, the lookup by ID gives "A100" and "A200" for 501, "A100" for 502, and nothing for 503. The lookup by number gives 501 and 502 for "A100", and 501 for "A200".

The 503 entry shows why blanks need a rule. The wrapped value is a plain string read straight from the row, so null or spaces are possible as far as this class is concerned. Showing a blank as a former number is noise, and grouping by it would tie unrelated records together under one meaningless key. I put that rule in a small property, HasPreviousMedicalRecordNumber, next to the value it judges, and let PreviousMedicalRecordNumber go on returning whatever is stored.

Repeats need a rule too, and it has to be applied to the pair, not to either half. Removing duplicates by number alone would lose 502 in the example, since "A100" has already been seen for 501. Both methods therefore start from one private helper that drops blank entries, builds a KeyValuePair of ID and number, and takes the distinct pairs. KeyValuePair is a struct, so two pairs with equal members compare equal without a custom comparer. Sharing the helper also guarantees that both directions describe the same set of merges.

Number comparison is the one place where I stay deliberately plain. Keys are compared as ordinary strings, so "a100" and "A100" are different, and a stored value with trailing spaces is a different key from the trimmed one. The database search may be more lenient than that, which still has to be checked against the real column. I prefer not to trim or fold case here, because the class would then report numbers that differ from the stored ones. Wildcard patterns are likewise not interpreted: the lookup by number expects an actual previous number as its key.

Tests should pin down the five-entry example in both directions, including the empty result for 503 and for an ID that never occurs. A null previous number deserves its own case beside the two spaces, and an empty sequence of entries should give an empty lookup. The only new dependency is System.Linq from the standard library, and the new members are internal or private, so nothing is added to the public surface of the class.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Meldanix.Core.Healthcare.DataAccess;
 using Meldanix.Data;
 using Meldanix.Data.Legacy;
@@ -9,6 +10,10 @@
 	/// <summary>
 	/// Represents a Medical Record History in the database
 	/// </summary>
+	/// <remarks>
+	/// Each entry pairs one previous medical record number with the medical record it was merged into.
+	/// A medical record can have several entries.
+	/// </remarks>
 	public class MedicalRecordHistory :
 	  CoreDataObjectContainerDataSourceBased<medrechistory>
 	{
@@ -51,9 +56,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether this entry holds a previous medical record number that is not blank.
+		/// </summary>
+		internal bool HasPreviousMedicalRecordNumber
+		{
+			get
+			{
+				return !string.IsNullOrWhiteSpace( this.PreviousMedicalRecordNumber );
+			}
+		}
+
         /// <summary>
         /// Returns a list of medical record ids that have had the specified medical record numbers merged into them.
         /// </summary>
+        /// <remarks>
+        /// The result does not tell which number led to which medical record. For loaded history entries,
+        /// <see cref="GetMedicalRecordIDsByPreviousMedicalRecordNumber"/> does.
+        /// </remarks>
         internal static IEnumerable<long> GetMedicalRecordIDsForMergedMedicalRecordNumbers( string dataSourceName,
                                                                                             IEnumerable<string>
                                                                                               nonWildcardMedicalRecordNumbers,
@@ -65,6 +85,39 @@
             return new MedicalRecordHistoryDataAccess( dataSourceName ).GetMedicalRecordIDsForMergedMedicalRecordNumbers(
                 nonWildcardMedicalRecordNumbers,
                 wildcardMedicalRecordNumbers );
+        }
+
+        /// <summary>
+        /// Returns the previous medical record numbers in the specified history entries, keyed by the ID of the
+        /// medical record they were merged into.
+        /// </summary>
+        internal static ILookup<long, string> GetPreviousMedicalRecordNumbersByMedicalRecordID(
+            IEnumerable<MedicalRecordHistory> history )
+        {
+            return GetDistinctMerges( history ).ToLookup( merge => merge.Key, merge => merge.Value );
+        }
+
+        /// <summary>
+        /// Returns the IDs of the medical records in the specified history entries, keyed by the previous medical
+        /// record number that was merged into them. Numbers are compared exactly as stored.
+        /// </summary>
+        internal static ILookup<string, long> GetMedicalRecordIDsByPreviousMedicalRecordNumber(
+            IEnumerable<MedicalRecordHistory> history )
+        {
+            return GetDistinctMerges( history ).ToLookup( merge => merge.Value, merge => merge.Key );
+        }
+
+        /// <summary>
+        /// Returns each pair of medical record ID and previous medical record number once, without blank numbers.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<long, string>> GetDistinctMerges(
+            IEnumerable<MedicalRecordHistory> history )
+        {
+            return history
+                .Where( entry => entry.HasPreviousMedicalRecordNumber )
+                .Select( entry => new KeyValuePair<long, string>( entry.MedicalRecordID,
+                                                                  entry.PreviousMedicalRecordNumber ) )
+                .Distinct();
         }
 
 	}
